Loading the daily reward path trusts whatever is stored in user data. If a stored value is not a whole number, loading throws, and the changed and loaded events never fire. Values that parse but make no sense are accepted as they are. Examples are a negative position, a claimed index ahead of the current day, or a position past the end of a cyclic path. The screens then disagree about whether today's reward is claimed or can be claimed. Loading should recover from such data, end in a consistent state, and store the corrected values so the problem does not come back.

Today UserDataReceived checks for each of the two keys with ContainsKey and, when one is present, runs int.Parse on its Value and writes the result straight into currentReward or lastRewardClaimed. Nothing checks the parsed numbers afterwards. The two events are raised at the end only if no parse throws. The comment there already notes that int.Parse throws when the stored value is not a whole number, and nothing catches that.

That gives two separate weaknesses. The first is unreadable data. If "SignUp_DailyRewardPath_currentReward" holds something like "abc" or an empty string, a FormatException leaves UserDataReceived partway through. The lastRewardClaimed key is never read, and neither CurrentRewardChangedEvent nor DailyRewardPathLoaded fires. The exception probably reaches whatever drives the login participants, so the failure may also affect more than this component. The stored value stays broken, so the same thing happens on every login.

The second weakness is values that parse but break the rules the rest of the class relies on. ClaimCurrentReward only ever sets lastRewardClaimed to CurrentReward, and SetNextDay only moves the position forward after that. So during normal play lastRewardClaimed never goes above currentReward and never drops below -1, and currentReward never goes below 0. Loading does not enforce any of this. The class uses two different tests for "claimed": CurrentRewardClaimed compares with ==, while IsRewardClaimed compares with <=. When lastRewardClaimed is ahead of the position, those two tests disagree.

Take stored values "4" and "7". Under the present lines, CurrentRewardClaimed is false because 7 is not 4, but IsRewardClaimed(4) is true. That makes IsRewardClaimable(4) false. The reward UI reads CurrentRewardClaimed and so shows day 4 as open. Claiming it then sets lastRewardClaimed back to 4, so days 5 to 7 quietly go from "claimed" to "unclaimed". Under the new lines, loading pulls lastRewardClaimed down to 4. CurrentRewardClaimed becomes true, IsRewardClaimable(4) is false, and all three checks agree. The corrected pair is then saved.

Now take a cyclic path with rewardPathLength 30 and stored values "30" and "29". Under the present lines the position stays at 30 after loading. CurrentRewardClaimed is false, and anything that indexes rewards by CurrentReward sees a day that does not exist on a cyclic path. The next SetNextDay does not advance, because the day is unclaimed, but it does see CurrentReward >= rewardPathLength and calls ResetPath. So the state is only repaired if and when SetNextDay runs. The reward screen probably reads the position before that. Under the new lines the reset happens during loading: currentReward becomes 0, lastRewardClaimed becomes -1, and the change is saved.

I split the fix into two small private helpers. The first reads one stored integer with int.TryParse. It reports two things: whether a usable value came back, and whether the key was present but unreadable. That difference matters. A missing key is normal for a player who has never saved, and it should not cause a write. A present but garbage value is damage that should be overwritten. The helper uses TryGetValue on result.Data, which replaces the separate ContainsKey check and indexer lookup. It also treats a null record the same as an unreadable one, by checking for null before calling int.TryParse on its value. When a value cannot be read, the field keeps what it already held, which is the initial 0 or -1 for a fresh component. That matches what happens today when the key is absent.

The second helper brings the loaded pair back to a consistent state and reports whether it changed anything. It raises a negative position to 0 and raises a claimed index below -1 to -1. On a cyclic path it resets a position at or past rewardPathLength to 0 with nothing claimed, the same result ResetPath gives. Last, it lowers a claimed index that is ahead of the position down to the position. The cyclic wrap comes before that last clamp, so after a reset the clamp has nothing to do.

I deliberately do not call ResetPath or the CurrentReward setter from the load path. Both of those save, and the setter also raises CurrentRewardChangedEvent. The header comment promises that loading writes the fields directly. If I reused those methods, one load could send two or three PlayFab requests and raise the change event twice. Instead the helper writes the fields the same way the existing load code does. UserDataReceived then calls Save once, and only if a value was unreadable or the helper reports a change. A clean load still makes no request, as it does now.

I considered clamping at the other end too. I could require lastRewardClaimed to be at least currentReward minus 1, since normal play never leaves a gap. I decided against it. A pair like 5 and 2 does not contradict itself. CurrentRewardClaimed and IsRewardClaimable agree that day 5 is open, and SetNextDay simply waits for a claim. Filling that gap would mark days as claimed that the player never collected. That is a decision about rewards, not a repair.

The two key strings now appear in both Save and the loader. I move them into private constants so the reader and writer cannot drift apart. The text of the keys stays exactly the same, because data already saved for existing players depends on it. Save still writes both values with the same permission and the same "" + value formatting. int.TryParse accepts the same input as the int.Parse it replaces, so every value that loads today still loads to the same number.

Some comments need updating so they stay true. The header says loading never triggers a save, which is no longer the case when a repair happens. The note about int.Parse throwing goes away along with the call. The doc comment on lastRewardClaimed gains a sentence saying loading keeps it between -1 and the current position. SignUpReward, GUIManagerCM and LuckyPick keep using CurrentReward, CurrentRewardClaimed, ClaimCurrentReward and the two events as they do now. The public surface does not change. Both events still fire once per load, and they now fire even when the stored data was garbage.

One edge case needs a closer look. rewardPathLength is a public field set in the inspector. If it is lowered while players have positions beyond the new length, the cyclic wrap now resets them on their next login instead of on their next SetNextDay. That is the same outcome, just earlier. A non-cyclic path is never wrapped, which matches SetNextDay's comment that such a path keeps counting past the end. A Save issued from UserDataReceived raises and lowers the busy flag through the same callbacks as any other save.

Tests should cover these cases. A garbage currentReward value leaves the defaults in place, raises DailyRewardPathLoaded, and triggers exactly one save. Two missing keys trigger no save. Stored values 4 and 7 load as 4 and 4 with CurrentRewardClaimed true. A cyclic length of 30 with a stored position of 30 loads as 0 and -1. Values of -3 and -5 load as 0 and -1. A valid pair such as 3 and 2 loads unchanged with no save. The existing assertions that walk CurrentReward from 0 to 2 through claims should pass unchanged.

@@ -3,8 +3,9 @@
  * stores both in PlayFab user data. A reward must be claimed with ClaimCurrentReward before
  * SetNextDay will advance the position, so unclaimed days do not move it forward. When cyclic is
  * set, reaching rewardPathLength wraps back to the start with nothing claimed. UserDataReceived
- * restores both values by writing the fields directly, so loading does not trigger a save, and
- * then raises the change and loaded events.
+ * restores both values by writing the fields directly, repairs stored values that are unreadable
+ * or inconsistent, and then raises the change and loaded events. Loading saves only when such a
+ * repair was needed, and then only once.
  */
 namespace BrivaVia {
   using System;
@@ -17,6 +18,9 @@
   public class DailyRewardPath : MonoBehaviour, IPlayFabLoginParticipantUser {
     public bool cyclic;
     public int rewardPathLength = 30;
+    // These key names are shared with data already saved for existing players and must not change.
+    private const string CurrentRewardKey = "SignUp_DailyRewardPath_currentReward";
+    private const string LastRewardClaimedKey = "SignUp_DailyRewardPath_lastRewardClaimed";
     private ObscuredInt currentReward = 0;
 
     public int CurrentReward {
@@ -36,7 +40,8 @@
 
     /// <summary>
     /// -1 means nothing is claimed yet. Every index up to and including this value counts as
-    /// claimed.
+    /// claimed. Loading keeps it between -1 and currentReward, so no day ahead of the current one
+    /// is ever reported as claimed.
     /// </summary>
     private ObscuredInt lastRewardClaimed = -1;
 
@@ -93,8 +98,8 @@
     private void Save() {
       UpdateUserDataRequest updateUserDataRequest = new UpdateUserDataRequest();
       updateUserDataRequest.Data = new Dictionary<string, string>();
-      updateUserDataRequest.Data.Add("SignUp_DailyRewardPath_currentReward", "" + CurrentReward);
-      updateUserDataRequest.Data.Add("SignUp_DailyRewardPath_lastRewardClaimed", "" + lastRewardClaimed);
+      updateUserDataRequest.Data.Add(CurrentRewardKey, "" + CurrentReward);
+      updateUserDataRequest.Data.Add(LastRewardClaimedKey, "" + lastRewardClaimed);
       updateUserDataRequest.Permission = UserDataPermission.Public;
 
       // The busy flag stays raised until one of the two callbacks below lowers it, on success or
@@ -113,13 +118,22 @@
     }
 
     public void UserDataReceived(GetUserDataResult result) {
-      if (result.Data.ContainsKey("SignUp_DailyRewardPath_currentReward")) {
-        // int.Parse throws if the stored value is not a whole number.
-        currentReward = int.Parse(result.Data["SignUp_DailyRewardPath_currentReward"].Value);
+      int storedValue;
+      bool malformedCurrent;
+      bool malformedClaimed;
+      if (TryReadStoredInt(result, CurrentRewardKey, out storedValue, out malformedCurrent)) {
+        currentReward = storedValue;
       }
 
-      if (result.Data.ContainsKey("SignUp_DailyRewardPath_lastRewardClaimed")) {
-        lastRewardClaimed = int.Parse(result.Data["SignUp_DailyRewardPath_lastRewardClaimed"].Value);
+      if (TryReadStoredInt(result, LastRewardClaimedKey, out storedValue, out malformedClaimed)) {
+        lastRewardClaimed = storedValue;
+      }
+
+      // Values that could not be read keep what the fields already held. Anything repaired here is
+      // written back once, so the stored data stops disagreeing with what the player sees.
+      bool repaired = NormalizeLoadedState();
+      if (malformedCurrent || malformedClaimed || repaired) {
+        Save();
       }
 
       if (CurrentRewardChangedEvent != null) {
@@ -129,5 +143,48 @@
         DailyRewardPathLoaded();
       }
     }
+
+    // Returns true only when the key is present and holds a whole number. malformed is set when the
+    // key is present but its value cannot be read, so a key that was never saved does not count as
+    // damaged data.
+    private static bool TryReadStoredInt(GetUserDataResult result, string key, out int value, out bool malformed) {
+      value = 0;
+      malformed = false;
+      UserDataRecord record;
+      if (!result.Data.TryGetValue(key, out record)) {
+        return false;
+      }
+      if (record == null || !int.TryParse(record.Value, out value)) {
+        malformed = true;
+        return false;
+      }
+      return true;
+    }
+
+    // Brings freshly loaded values back to a state that CurrentRewardClaimed, IsRewardClaimed and
+    // SetNextDay agree on. Returns true when anything had to change.
+    private bool NormalizeLoadedState() {
+      bool changed = false;
+      if (currentReward < 0) {
+        currentReward = 0;
+        changed = true;
+      }
+      if (lastRewardClaimed < -1) {
+        lastRewardClaimed = -1;
+        changed = true;
+      }
+      // Same result as ResetPath, but written to the fields directly so no extra save or change
+      // event happens during loading.
+      if (cyclic && currentReward >= rewardPathLength) {
+        currentReward = 0;
+        lastRewardClaimed = -1;
+        changed = true;
+      }
+      if (lastRewardClaimed > currentReward) {
+        lastRewardClaimed = currentReward;
+        changed = true;
+      }
+      return changed;
+    }
   }
 }
